The computer tree grouping test works on the real default store file and promises to leave it as it found it. That promise does not hold when the very first save fails: the file has already been read, but nothing puts it back, so a developer can lose their own groupings to a broken store. The default file must come back whatever step of the test fails, and the clean-up must not hide the original failure when the file or its folder never existed. The existing grouping checks stay as they are, and the restoring itself should be covered by a test.

The grouping test is the one test here that touches a file outside the temporary folder. It asks the store for its default file name, reads the current bytes into `kept`, saves an empty `ComputerTreeGroupingsConfig`, and only then enters the `try` whose `finally` writes the bytes back or deletes the file. The weak spot is the order: the reset `Save` is the first write to the real file, and it stands one line before the block that protects against writes.

If that `Save` throws, the `finally` never runs. `kept` is a local variable, so the only copy of the old content disappears with the test. Whether the file is damaged depends on how the store writes; it probably opens the target and serialises into it, in which case an exception during serialisation leaves a truncated file. This is also the moment when a failure is likely, because a test for a store exists to catch a store that is broken.

Take a default file that holds the 9 characters `<before/>`, and a `Save` that gets as far as `<aft` and then throws. Under the present lines `kept` holds the 9 bytes, the exception leaves the method before `try`, and the file stays at `<aft`. The next run then reads those 4 bytes as the state to preserve and faithfully restores the damage. With the capture and the reset inside one protected block, the same exception passes through the restore and the file reads `<before/>` again.

The smallest remedy is to move the `Save` call into the `try`, but that exposes a second problem. The `finally` calls `File.Delete` whenever `kept` is null. `File.Delete` accepts a missing file quietly, but it throws `DirectoryNotFoundException` when the folder itself is missing. On a machine where the folder does not exist and `Save` fails before creating it, the clean-up would throw its own exception, and that one would replace the exception that explains the failure. So the delete has to be conditional on the file being there.

With those two rules the restore is more than a one-line `finally`, and it deserves to be exercised by itself. I put it in a small private nested class, `KeptFile`, that reads the file in its constructor and puts it back in `Dispose`. The grouping test then wraps everything from the reset `Save` onward in a `using` block. A reader can no longer separate capture from restore by accident, since nothing can stand between them.

I considered doing the restore in the `Dispose` of the test class, which xUnit calls after every test. That would spread the state of one test over all of them and tie it to the deletion of the temporary folder, where one failing clean-up could prevent the other. Pointing the test at a file in the temporary folder would be cleaner still, but the test creates `ComputerTreeGroupingConfigurationService` without any path, so the service probably goes to the default file on its own and the test has to meet it there.

The null convention stays: null content means there was no file. An existing but empty file gives an empty array, not null, so it is written back as an empty file and not deleted. The constructor does no writing, so if reading the file fails, the exception arrives before anything has been changed and there is nothing to undo.

The restore can be pinned down without the real store, inside the temporary folder. The new test writes `<before/>`, starts keeping the file, overwrites it with `<aft` and throws an `IOException`; it expects that same exception to come out and the old text to be back. It then covers a file that did not exist and is created inside the block, which must be gone afterwards, and a path whose folder does not exist, where disposing must simply not throw. I hold the failing lambda in an `Action` variable because its body always throws, and such a lambda would also convert to the delegate types with a return value that `Assert.Throws` accepts.

The assertions of the grouping test are untouched, and the configuration is still emptied before the service is used, so the single-entry check keeps its starting point. The opening comment describes the write-back, so I extend it to say that it also holds when a save fails, and the remark about null moves to the field it describes.

One limit remains. The old content lives in memory, so a test process that is killed in the middle still leaves the test data in the default file. Guarding against that needs a backup on disk and a rule for finding it on the next run, which is a larger decision than this fault calls for. What I fix here is every failure that surfaces as an exception.

@@ -3,7 +3,7 @@
  * temporary folder that the constructor creates and Dispose deletes with its contents; xUnit
  * builds a new instance for each test, so each test gets its own folder. The grouping test is
  * different: it uses the default store file and afterwards writes back the bytes it found, or
- * deletes the file if there was none.
+ * deletes the file if there was none. KeptFile does this, also when a save in the test fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -95,17 +95,41 @@
         }
 
         [Fact]
+        public void AKeptFileComesBackAsItWasEvenWhenAWriteFails()
+        {
+            var file = Path.Combine(folder, "kept.xml");
+            File.WriteAllText(file, "<before/>");
+            // Stands for a Save that throws halfway through the file.
+            Action failingSave = () =>
+            {
+                using (new KeptFile(file))
+                {
+                    File.WriteAllText(file, "<aft");
+                    throw new IOException();
+                }
+            };
+            Assert.Throws<IOException>(failingSave);
+            Assert.Equal("<before/>", File.ReadAllText(file));
+
+            // A file that did not exist before is gone again.
+            var added = Path.Combine(folder, "added.xml");
+            using (new KeptFile(added)) File.WriteAllText(added, "<after/>");
+            Assert.False(File.Exists(added));
+            // Without even a folder there is nothing to undo, and Dispose must not throw.
+            using (new KeptFile(Path.Combine(folder, "missing", "kept.xml"))) { }
+        }
+
+        [Fact]
         public void ComputerTreeGroupingIsKeptPerUserAndDeviceType()
         {
             var store = ConfigurationXmlStore<ComputerTreeGroupingsConfig>.Make();
             var file = ConfigurationXmlStore<ComputerTreeGroupingsConfig>.GetDefaultStorageFilename();
-            // null records that no file existed, so the finally block deletes the file instead of
-            // restoring it.
-            var kept = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            // Starting from an empty configuration lets the single-entry assertion below hold.
-            store.Save(new ComputerTreeGroupingsConfig());
-            try
+            // The first Save already writes to the default file, so it belongs inside the block.
+            using (new KeptFile(file))
             {
+                // Starting from an empty configuration lets the single-entry assertion below hold.
+                store.Save(new ComputerTreeGroupingsConfig());
+
                 var service = new ComputerTreeGroupingConfigurationService();
                 service.SetGrouping(ComputerTreeDeviceType.Computer, Config(@"CORP\bob", 3, "OS"));
                 service.SetGrouping(ComputerTreeDeviceType.MobileDevice, Config("bob@corp.local", 5, "Model"));
@@ -119,10 +143,6 @@
                 // An account with no entry gets -1 as its computer grouping.
                 Assert.Equal(-1, service.GetComputerTreeGroupingConfig(@"CORP\alice").Grouping.ComputerGrouping);
             }
-            finally
-            {
-                if (kept == null) File.Delete(file); else File.WriteAllBytes(file, kept);
-            }
         }
 
         // As the web console sends it: one value for both device types.
@@ -132,5 +152,27 @@
                 UserName = user,
                 Grouping = new Grouping { ComputerGrouping = grouping, ComputerAttribute = attribute, MDGrouping = grouping, MDAttribute = attribute }
             };
+
+        // Remembers a file as it is now and puts it back on Dispose.
+        private sealed class KeptFile : IDisposable
+        {
+            private readonly string path;
+
+            // null records that no file existed, so Dispose deletes the file instead of restoring it.
+            private readonly byte[] content;
+
+            public KeptFile(string path)
+            {
+                this.path = path;
+                content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                // File.Delete throws if the folder is missing, which would hide the test's own failure.
+                if (content != null) File.WriteAllBytes(path, content);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+        }
     }
 }
